Scripts that play the game through the host can only move time forward by fixed amounts with `wait`. A script therefore has to guess how long a scene load, a menu fade or a round takes. A guess that is too short makes the next `click` miss. A guess that is too long slows every run.

I want a command that waits until something is there, but never longer than a given number of seconds. The thing waited for is a GameState, an active object by name, or a piece of visible text. If the limit runs out first, the script should say so plainly.

Today the host reads one command per line and `Run` dispatches on the first word. The only way to let the game move is `wait`, which converts seconds to frames with `Mathf.RoundToInt(seconds / FrameTime)` and calls `Engine.Step(FrameTime)` that many times. Nothing in the loop looks at the game between frames. A script that clicks `Play` and then wants to click something on the next screen must write `wait` with a number it picked by hand.

That is the weak spot. `Click` prints "no active, interactable button named …" and returns false when the object is not there yet. After that the script runs on against the wrong screen. Generous numbers hide the problem, but every run then pays for the longest load.

What I want is a conditional wait with a ceiling. The host already knows how to recognise the three things a script would wait for. `Show` prints `GameState.Instance.GetState().ToString()` (or "none"). `Click` looks objects up with `GameObject.Find`. `Show` walks `Engine.AllGameObjects()` for active objects whose `TMP_Text` is enabled. So the condition can reuse exactly what the script author already sees in `show` output.

The target matches if it equals the state name, if an active object has that name, or if some active text contains it. Text matching is by containment, because texts often carry scores or punctuation around the word a script cares about.

For the syntax I considered `until <name> [seconds]` with an optional trailing limit. Names passed to `click` are the whole rest of the line, so they may contain spaces, and a name like "Level 2" would be misread as name "Level" with a two-second limit. Putting the seconds first and making them mandatory avoids that: `until 10 Main Menu` splits once on the first space, and the rest is the name, trimmed just as `Run` trims `arg`. A mandatory limit also means a script can never hang forever on a typo. Bad numbers throw from `float.Parse`, the same way `wait` does today. A missing name prints a usage line instead of throwing on an index.

The frame budget uses the same rounding as `Wait`, so `until 3 X` never runs longer than `wait 3` would. The check comes before each step. A target that is already there costs zero frames, and that matters because stepping a frame can change state. Then the loop steps at most `frames` times and checks once more after the last step. `until 0 X` checks once and never steps. When the budget is spent, it prints "no X after N s", with N formatted invariantly. Like `Click`, it returns false. `Run` still returns true, so the script continues, just as it does after a failed click.

I keep the new command's output to that failure message. Printing the elapsed time on success would put frame-dependent numbers into the output, and the tests probably compare output of scripted runs. Existing commands print exactly what they printed before.

To keep `Show` and the text match in agreement, I pull two small helpers out of `Show`. One gives the state name, including the "none" fallback. The other enumerates the active objects with an enabled `TMP_Text`. `Show` then prints the same lines in the same order, taken from the same `Engine.AllGameObjects()` walk; only the filtering moves into the helper. The enumeration uses `yield return` over `IEnumerable<GameObject>`, which needs `System.Collections.Generic`, so that import joins the list.

A side effect of reusing the state helper is that `until 5 none` is satisfied while no `GameState` exists. That matches what `show` prints, so I accept it rather than special-casing it.

`Reached` checks `activeInHierarchy` on the found object, although `GameObject.Find` probably only returns active objects anyway. The extra check costs nothing and keeps the meaning right if the engine's `Find` is looser. It does not require a button or interactability. A script that wants to click can wait for the object and then click. Interactability is often what arrives a frame later, and the existing error from `Click` covers that case.

Here is an example. Take a script that clicks `Play` and then needs the pause button of the game scene. Today, `wait 1` followed by `click PauseButton` fails with "no active, interactable button named PauseButton" if the load takes longer than 60 frames. With `until 10 PauseButton`, the loop checks before the first frame, steps, and stops on the first frame where the object is active. So with a 75-frame load it stops after 75 steps, not 600. If the scene never arrives, it stops after `Mathf.RoundToInt(10 / (1/60))` = 600 steps and prints "no PauseButton after 10 s".

A second case is `until 2.5 Game Over`. The rest of the line, "Game Over", is one target. It is satisfied by a state named so, an object named so, or any enabled active text containing "Game Over", such as a title text reading "Game Over / Score 120" in `show` form.

Tests should pin down these points. A target already present costs no frames: `until 1 X` right after a `show` that lists X leaves the state unchanged. The limit is honoured and the message text is exact. The command with a missing name prints the usage line and does not throw. `show` output is unchanged for an existing script. Since callers drive everything through `Program.Run(command)` after `Program.Launch`, a test can use the new command simply by feeding it as a line.

@@ -1,7 +1,9 @@
 // The start (host/): does the engine's part for the game's scripts. It names the layers, registers the
 // scenes of the build settings, starts the leaderboard stand-in, loads the first scene and then plays it
-// by typed commands, one a line, from standard input.
+// by typed commands, one a line, from standard input. Besides fixed waits, a script can wait until a
+// GameState, an active object or a visible text turns up, with a limit in seconds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,13 @@
             case "wait":
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                var limitAndTarget = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (limitAndTarget.Length < 2)
+                    Console.WriteLine("usage: until <seconds> <state, object or text>");
+                else
+                    Until(limitAndTarget[1].Trim(), float.Parse(limitAndTarget[0], CultureInfo.InvariantCulture));
+                break;
             case "click":
                 Click(arg);
                 break;
@@ -105,6 +114,36 @@
     {
         for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--)
             Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// Steps frame by frame until target is reached, for at most seconds; says so when the limit passes
+    /// first. A target is reached when the GameState has that name, an active object has that name or
+    /// an active text contains it. Returns whether it was reached.
+    /// </summary>
+    internal static bool Until(string target, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (Reached(target))
+                return true;
+            if (i >= frames)
+                break;
+            Engine.Step(FrameTime);
+        }
+        Console.WriteLine("no " + target + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        return false;
+    }
+
+    private static bool Reached(string target)
+    {
+        if (StateName() == target)
+            return true;
+        var go = GameObject.Find(target);
+        if (go != null && go.activeInHierarchy)
+            return true;
+        return ActiveTexts().Any(g => g.GetComponent<TMP_Text>().text.Contains(target, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -132,14 +171,31 @@
     /// </summary>
     internal static void Show()
     {
-        Console.WriteLine("GameState: " + (GameState.Instance != null ? GameState.Instance.GetState().ToString() : "none"));
+        Console.WriteLine("GameState: " + StateName());
+        foreach (var go in ActiveTexts())
+            Console.WriteLine(go.name + ": " + go.GetComponent<TMP_Text>().text.Replace("\n", " / "));
+        if (GUI.lastText != null)
+            Console.WriteLine("GUI: " + GUI.lastText.Replace("\n", " / "));
+    }
+
+    /// <summary>
+    /// The name of the current GameState, or "none" while there is none.
+    /// </summary>
+    private static string StateName()
+    {
+        return GameState.Instance != null ? GameState.Instance.GetState().ToString() : "none";
+    }
+
+    /// <summary>
+    /// Every active object with an enabled text, in the engine's order.
+    /// </summary>
+    private static IEnumerable<GameObject> ActiveTexts()
+    {
         foreach (var go in Engine.AllGameObjects().Where(g => g.activeInHierarchy))
         {
             var text = go.GetComponent<TMP_Text>();
             if (text != null && text.enabled)
-                Console.WriteLine(go.name + ": " + text.text.Replace("\n", " / "));
-        }
-        if (GUI.lastText != null)
-            Console.WriteLine("GUI: " + GUI.lastText.Replace("\n", " / "));
+                yield return go;
+        }
     }
 }
